On the first start there is no saved main window position. The centred layout that gets computed and saved is never applied to the window. It is also centred for the window's old size rather than the capped size it records. The fallback layout has the same off-centre problem. The window should open centred at the size it actually ends up with.

When `MainWindowPosition` is null, `Restore` centres using `window.Width` and `window.Height`. It then caps the size at 80% of the working area, stores both in the fields and the config, and returns without touching the window. Take a 1920x1080 working area at 0,0 and a 2000x1200 window. That gives x = (1920-2000)/2 = -40 and y = (1080-1200)/2 = -60, with a width of 1536 and a height of 864. The saved corner lies outside every working area, so the next `Restore` goes straight to the minimum-size fallback. The first run itself leaves the window wherever the platform put it. The cause is that the centre is worked out before the size is capped, and the result is only recorded.

I want to compute the capped size first, centre on that size, and then apply the position, size and a normal `WindowState` to the window before saving. For the same example this gives x = (1920-1536)/2 = 192 and y = (1080-864)/2 = 108. The window is moved there, and a later restore finds that corner inside the screen. I reuse the same assignments the fallback branch already makes on the window, so the behaviour stays consistent. I considered moving both branches into one helper. I am not doing that, because they differ in the size they choose and in whether they save.

The fallback branch has the same ordering flaw. It centres on the current size and then shrinks the window to `MinWidth`/`MinHeight`. With MinWidth 400, a current width of 1000 and a 1920 working area, x is 460 today. After the change it becomes (1920-400)/2 = 760, which truly centres the shrunk window. If a window has no minimum size set, its minimum is probably 0. The corner then lands in the middle of the screen, but the window is already set to that 0 size today. The comments in both branches that describe the old centring, and the one saying the first run does not move the window, need rewording.

A test should pin down the first-run case with an oversized window. The window should end up at 192,108 with a size of 1536x864, and the saved `WindowPosition` should match. A second test should cover a stored size larger than the screen, where the window lands centred for its minimum size.

@@ -54,25 +54,29 @@
                     return;
                 var workingArea = screen.WorkingArea;
 
-                // Centres using the window's current size, e.g. working area X=0, Width=1920 and
-                // window width 800 give x = (1920-800)/2 = 560.
-                var x = (int)(workingArea.X + (workingArea.Width - window.Width) / 2);
-                var y = (int)(workingArea.Y + (workingArea.Height - window.Height) / 2);
-
                 // The size is capped at 80% of the working area, e.g. 1920*0.8 = 1536, so min(800,
                 // 1536) keeps 800.
                 var width = Math.Min(window.Width, workingArea.Width * 0.8);
                 var height = Math.Min(window.Height, workingArea.Height * 0.8);
+
+                // Centres using the capped size, e.g. working area X=0, Width=1920 and width 800
+                // give x = (1920-800)/2 = 560.
+                var x = (int)(workingArea.X + (workingArea.Width - width) / 2);
+                var y = (int)(workingArea.Y + (workingArea.Height - height) / 2);
 
                 _left = x;
                 _top = y;
                 _width = width;
                 _height = height;
 
+                window.Position = new PixelPoint(x, y);
+                window.Width = width;
+                window.Height = height;
+                window.WindowState = WindowState.Normal;
+
                 _miretroConfig.MainWindowPosition = new WindowPosition(x, y, width, height, false);
                 _miretroConfig.SaveConfig();
-                // On this first run the layout is only stored and saved; the window is not moved
-                // or resized here.
+                // On this first run the centred layout is applied to the window and saved.
                 return;
             }
             else
@@ -111,12 +115,11 @@
                 return;
             var workingArea = screen.WorkingArea;
 
-            var x = (int)(workingArea.X + (workingArea.Width - window.Width) / 2);
-            var y = (int)(workingArea.Y + (workingArea.Height - window.Height) / 2);
-            // The fallback centres using the current size but then shrinks the window to its
-            // minimum size, so it is not exactly centred.
+            // The fallback shrinks the window to its minimum size and centres it for that size.
             var width = window.MinWidth;
             var height = window.MinHeight;
+            var x = (int)(workingArea.X + (workingArea.Width - width) / 2);
+            var y = (int)(workingArea.Y + (workingArea.Height - height) / 2);
 
             window.Position = new PixelPoint(x, y);
             window.Width = width;
